The folder listing body takes several search patterns and claims to drop a path that more than one pattern matches, but no test ever passes more than one pattern. The overlap handling, patterns adding up, and a pattern that matches nothing all go unchecked. A test for these cases is wanted, so that a listing that repeats a file or loses one next to an empty pattern gets noticed. The listing and sorting bodies should be set up in one place, not written out a second time for the new test.

The folder test registers eight bodies before it touches the disk. The listing body on the folder class reads the folder and the pattern array. It falls back to "*" when the array is empty, runs Directory.GetFiles once per pattern, flattens the results with SelectMany, and passes them through Distinct. It then turns each path into a FileInfo through the shared lambdas object. The other bodies cover the FileInfo constructor, its name and time getters, the Nullable<DateTime> time built from the last write, and three comparisons: ascending by name, reversed by name, and ascending by ticks.

The test calls the listing three times. It lists an empty folder, then the folder with the single pattern "*.png", then with a null pattern array. Every call passes at most one pattern. So the SelectMany and Distinct pair, which is exactly what the comment above it explains, is never exercised with more than one pattern. If someone removed Distinct, or replaced SelectMany with something that kept only the last pattern's matches, every assertion would still pass.

An example with the three files the test writes makes this concrete. With the patterns "*.png" and "a.*", GetFiles returns a.png and b.png for the first pattern and a.png again for the second. SelectMany yields three paths and Distinct reduces them to two. Without Distinct the result would be three entries, with a.png listed twice. With "*.jpg" and "*.txt", the first pattern yields nothing and the second yields c.txt, so the listing should hold only c.txt. Neither case appears anywhere in the test today.

I want a separate fact for these cases rather than more assertions in the existing one. The existing test already tells a clear story: an empty folder, then writing files with staggered dates, then sorting by name and by date, then a FileInfo with no time. Mixing overlap cases into that flow would make its name inaccurate and its arrangement harder to follow. A new fact whose name states the claim reads better and fails on its own.

The difficulty is the body setup. Every test sets up its bodies before the calls that rely on them, and xUnit does not promise any order among facts. The new test therefore cannot count on the existing one having registered the folder bodies. Copying the forty-odd lines of registrations would create two versions to keep in sync. Instead, I move the registrations unchanged into a static unsafe helper, FolderBodies, which both folder tests call first.

The helper has to return the lambdas object. The listing body captures it to build each FileInfo, and the tests sort with its comparison methods, so both need the same instance. The helper creates it from a new native object exactly as the test does now, registers everything, and hands it back. The existing test then opens with `var lambdas = FolderBodies();`, and every later line that uses `lambdas` keeps working unchanged.

The helper stays unsafe because the Nullable and FileInfo bodies write and read through raw pointers into the unboxed storage. The `by` local function and the `byName` delegate move with the rest, and so does their comment about the sign of -1 reversing the order. The comment about the shared lambdas object used to say "the test sorts"; since two tests now sort with it, I change that to plural. The long comment at the top of the test, which describes the listing and the orders, now sits on the helper.

Moving the listing lambda out of the test also means its local `folder` no longer sits in the same method as the test's own `folder` variable. That removes any chance of the two names clashing. The behaviour of the bodies does not change at all: the same method tokens, the same lambdas, and the same order of registration.

Registering the bodies twice in one test run also has to work, once per folder test. I expect Native.Body to replace a body for a given token, because each of the four tests already sets up its own bodies independently. No two of the existing tests register the same token, so the new test is the first to rely on that, and this is a new assumption.

The new fact creates its own temporary folder under a fresh Guid and removes it in a finally block, matching the existing test. It writes b.png, c.txt and a.png, but skips the last-write dates, because this test checks membership rather than time. It then asserts four things. First, "*.png" with "a.*", sorted ascending by name, gives a.png then b.png, which shows that Distinct kept a.png once. Second, "*.png" with "*.txt", sorted the same way, gives a.png, b.png and c.txt, which shows that the matches of separate patterns add up. Third, "*.jpg" with "*.txt" gives only c.txt, which shows that a pattern matching nothing neither disturbs nor hides the others. Fourth, "*.jpg" alone gives an empty listing.

I also check the full path on the combined listing. The FileInfo constructor body stores its first argument in `_fullPath`, and the listing passes the path from GetFiles. For a folder given without a trailing separator, that path equals Path.Combine(folder, name). An Assert.All over the combined entries confirms that every one carries the path inside the folder, and that a mix-up between the path and name arguments would be caught.

Sorting before comparing is necessary. Directory.GetFiles does not promise an order, and SelectMany keeps whatever order it receives. Using `_SortName_b__12_0` for the ordering makes the assertions about which files are present, not about how they happen to come back. The mixed case holds a single file, so it needs no sort. The multi-pattern calls use the same argument form as the existing `CreateFolderInfoExToArray(folder, "*.png")` call, with one more string.

The top-of-file summary now says four tests. It has to say five and mention that listing across several patterns is covered, and that the two folder tests set up their bodies through one shared helper, so that the summary stays true. No existing assertion is loosened or removed. The only change to the existing folder test is the replacement of its inline registrations with the helper call.

@@ -1,11 +1,12 @@
 /*
  * Exercises game classes reached through Il2CppInterop by first attaching managed lambdas to their
  * native classes with Native.Body or Native.GenericBody, then calling the wrapper methods and
- * checking what comes back. Each test sets up its bodies before the calls that rely on them. The
- * lambdas recover wrapper objects from raw instance pointers through Il2CppObjectPool, read or
- * write their fields, and return boxed values or native pointers. The four tests cover camera
- * vanishing, dither selection, folder listing and sorting, and asset-bundle loading with a reverse
- * string comparer.
+ * checking what comes back. Each test sets up its bodies before the calls that rely on them; the
+ * two folder tests do so through one shared helper. The lambdas recover wrapper objects from raw
+ * instance pointers through Il2CppObjectPool, read or write their fields, and return boxed values
+ * or native pointers. The five tests cover camera vanishing, dither selection, folder listing and
+ * sorting, folder listing across several patterns, and asset-bundle loading with a reverse string
+ * comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -128,58 +129,9 @@
     [Fact]
     public unsafe void FolderAssistListsTheFilesItsPatternsMatchAndSortsThemByNameAndDate()
     {
-        // The game's listing: every file of the folder that one of the patterns matches (all files
-        // when there is none), each made into a FileInfo by its own lambda; the name order compares
-        // file names, the second lambda in reverse, and the date order their times.
-        IntPtr folderClass = Il2CppClassPointerStore<FolderAssist>.NativeClassPtr;
-        IntPtr fileClass = Il2CppClassPointerStore<FolderAssist.FileInfo>.NativeClassPtr;
-        IntPtr lambdasClass = Il2CppClassPointerStore<FolderAssist.__c>.NativeClassPtr;
-        // One shared lambdas object: the listing body turns paths into FileInfo objects through
-        // its method, and the test sorts with its comparison methods.
-        var lambdas = new FolderAssist.__c(IL2CPP.il2cpp_object_new(lambdasClass));
-        Native.Body(folderClass, 100665360, (instance, args) =>
-        {
-            string folder = Native.String(args[0]);
-            var patterns = Il2CppObjectPool.Get<Il2CppStringArray>((IntPtr)args[1]).ToArray();
-            // An empty pattern list falls back to "*", and Distinct drops a path matched by more
-            // than one pattern so each file appears once.
-            var paths = (patterns.Length == 0 ? new[] { "*" } : patterns).SelectMany(pattern => Directory.GetFiles(folder, pattern)).Distinct();
-            return new Il2CppReferenceArray<FolderAssist.FileInfo>(paths.Select(lambdas._CreateFolderInfoExToArray_b__5_1).ToArray()).Pointer;
-        });
-        // Each file's time is its last write, passed as a Nullable<DateTime> (a flag, then the date).
-        Native.Body(lambdasClass, 100665385, (instance, args) =>
-        {
-            string path = Native.String(args[0]);
-            var time = new Il2CppSystem.Nullable<Il2CppSystem.DateTime>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppSystem.Nullable<Il2CppSystem.DateTime>>.NativeClassPtr));
-            // The Nullable is filled in place: its bool flag sits at offset 0 and the DateTime at
-            // offset 8, because the DateTime's 64-bit ticks field needs 8-byte alignment.
-            IntPtr value = IL2CPP.il2cpp_object_unbox(time.Pointer);
-            *(bool*)value = true;
-            *(Il2CppSystem.DateTime*)(value + 8) = new Il2CppSystem.DateTime { Ticks = File.GetLastWriteTimeUtc(path).Ticks };
-            return new FolderAssist.FileInfo(path, Path.GetFileName(path), time).Pointer;
-        });
-        Native.Body(fileClass, 100665374, (instance, args) =>
-        {
-            var file = Il2CppObjectPool.Get<FolderAssist.FileInfo>(instance);
-            (file._fullPath, file._fileName) = (Native.String(args[0]), Native.String(args[1]));
-            // Reads the same layout back; when the flag is false the time backing field keeps its
-            // default.
-            if (*(bool*)args[2])
-                file._Time_k__BackingField = *(Il2CppSystem.DateTime*)((byte*)args[2] + 8);
-            return IntPtr.Zero;
-        });
-        Native.Body(fileClass, 100665371, (instance, args) => IL2CPP.ManagedStringToIl2Cpp(Il2CppObjectPool.Get<FolderAssist.FileInfo>(instance)._fileName));
-        Native.Body(fileClass, 100665372, (instance, args) => Native.Box(Il2CppObjectPool.Get<FolderAssist.FileInfo>(instance)._Time_k__BackingField));
-        // Wraps a comparison in a body whose result is multiplied by sign, so a sign of -1
-        // reverses the order: for a.png against b.png CompareOrdinal is negative, times -1
-        // positive, so b.png sorts first.
-        NativeBody by(Func<FolderAssist.FileInfo, FolderAssist.FileInfo, int> compare, int sign) => (instance, args) => Native.Box(sign * compare(
-            Il2CppObjectPool.Get<FolderAssist.FileInfo>((IntPtr)args[0]), Il2CppObjectPool.Get<FolderAssist.FileInfo>((IntPtr)args[1])));
-        Func<FolderAssist.FileInfo, FolderAssist.FileInfo, int> byName = (a, b) => string.CompareOrdinal(a.FileName, b.FileName);
-        Native.Body(lambdasClass, 100665388, by(byName, 1));
-        Native.Body(lambdasClass, 100665389, by(byName, -1));
-        // Dates compare by raw ticks, so a file written earlier sorts first.
-        Native.Body(lambdasClass, 100665390, by((a, b) => a.Time.Ticks.CompareTo(b.Time.Ticks), 1));
+        // The listing, FileInfo and comparison bodies come from FolderBodies, which hands back the
+        // shared lambdas object the sorts below use.
+        var lambdas = FolderBodies();
 
         // A fresh folder under the temp path keeps other files out of the listing, and the finally
         // block removes it with its contents.
@@ -216,6 +168,47 @@
             // A FileInfo made without a time reports zero ticks.
             var untimed = new FolderAssist.FileInfo(Path.Combine(folder, "a.png"), "a.png");
             Assert.Equal(("a.png", 0L), (untimed.FileName, untimed.Time.Ticks));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public unsafe void FolderAssistListsEachFileOnceWhenSeveralPatternsMatchIt()
+    {
+        // The same bodies as the listing test: one listing over every pattern, then Distinct.
+        var lambdas = FolderBodies();
+
+        // A fresh folder under the temp path keeps other files out of the listing, and the finally
+        // block removes it with its contents.
+        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        Directory.CreateDirectory(folder);
+        try
+        {
+            foreach (string name in new[] { "b.png", "c.txt", "a.png" })
+                File.WriteAllText(Path.Combine(folder, name), name);
+
+            // a.png matches both *.png and a.*, yet the listing holds it once; sorting ascending by
+            // name makes the check independent of the order the files come back in.
+            var overlapping = FolderAssist.CreateFolderInfoExToArray(folder, "*.png", "a.*").ToArray();
+            Array.Sort(overlapping, lambdas._SortName_b__12_0);
+            Assert.Equal(new[] { "a.png", "b.png" }, overlapping.Select(file => file.FileName));
+
+            // Patterns that share no file add up: *.png and *.txt together list all three.
+            var combined = FolderAssist.CreateFolderInfoExToArray(folder, "*.png", "*.txt").ToArray();
+            Array.Sort(combined, lambdas._SortName_b__12_0);
+            Assert.Equal(new[] { "a.png", "b.png", "c.txt" }, combined.Select(file => file.FileName));
+            // Every entry carries the full path of its file inside the folder.
+            Assert.All(combined, file => Assert.Equal(Path.Combine(folder, file.FileName), file._fullPath));
+
+            // A pattern that matches nothing adds nothing and hides nothing: *.jpg beside *.txt
+            // still lists c.txt.
+            var mixed = FolderAssist.CreateFolderInfoExToArray(folder, "*.jpg", "*.txt").ToArray();
+            Assert.Equal(new[] { "c.txt" }, mixed.Select(file => file.FileName));
+            // On its own, a pattern that matches nothing yields no entries.
+            Assert.Empty(FolderAssist.CreateFolderInfoExToArray(folder, "*.jpg"));
         }
         finally
         {
@@ -268,6 +261,64 @@
         Assert.Equal(new[] { "c", "b", "a" }, names);
     }
 
+    // The game's listing: every file of the folder that one of the patterns matches (all files
+    // when there is none), each made into a FileInfo by its own lambda; the name order compares
+    // file names, the second lambda in reverse, and the date order their times. Both folder tests
+    // set these bodies up through this helper and sort with the lambdas object it returns.
+    static unsafe FolderAssist.__c FolderBodies()
+    {
+        IntPtr folderClass = Il2CppClassPointerStore<FolderAssist>.NativeClassPtr;
+        IntPtr fileClass = Il2CppClassPointerStore<FolderAssist.FileInfo>.NativeClassPtr;
+        IntPtr lambdasClass = Il2CppClassPointerStore<FolderAssist.__c>.NativeClassPtr;
+        // One shared lambdas object: the listing body turns paths into FileInfo objects through
+        // its method, and the tests sort with its comparison methods.
+        var lambdas = new FolderAssist.__c(IL2CPP.il2cpp_object_new(lambdasClass));
+        Native.Body(folderClass, 100665360, (instance, args) =>
+        {
+            string folder = Native.String(args[0]);
+            var patterns = Il2CppObjectPool.Get<Il2CppStringArray>((IntPtr)args[1]).ToArray();
+            // An empty pattern list falls back to "*", and Distinct drops a path matched by more
+            // than one pattern so each file appears once.
+            var paths = (patterns.Length == 0 ? new[] { "*" } : patterns).SelectMany(pattern => Directory.GetFiles(folder, pattern)).Distinct();
+            return new Il2CppReferenceArray<FolderAssist.FileInfo>(paths.Select(lambdas._CreateFolderInfoExToArray_b__5_1).ToArray()).Pointer;
+        });
+        // Each file's time is its last write, passed as a Nullable<DateTime> (a flag, then the date).
+        Native.Body(lambdasClass, 100665385, (instance, args) =>
+        {
+            string path = Native.String(args[0]);
+            var time = new Il2CppSystem.Nullable<Il2CppSystem.DateTime>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppSystem.Nullable<Il2CppSystem.DateTime>>.NativeClassPtr));
+            // The Nullable is filled in place: its bool flag sits at offset 0 and the DateTime at
+            // offset 8, because the DateTime's 64-bit ticks field needs 8-byte alignment.
+            IntPtr value = IL2CPP.il2cpp_object_unbox(time.Pointer);
+            *(bool*)value = true;
+            *(Il2CppSystem.DateTime*)(value + 8) = new Il2CppSystem.DateTime { Ticks = File.GetLastWriteTimeUtc(path).Ticks };
+            return new FolderAssist.FileInfo(path, Path.GetFileName(path), time).Pointer;
+        });
+        Native.Body(fileClass, 100665374, (instance, args) =>
+        {
+            var file = Il2CppObjectPool.Get<FolderAssist.FileInfo>(instance);
+            (file._fullPath, file._fileName) = (Native.String(args[0]), Native.String(args[1]));
+            // Reads the same layout back; when the flag is false the time backing field keeps its
+            // default.
+            if (*(bool*)args[2])
+                file._Time_k__BackingField = *(Il2CppSystem.DateTime*)((byte*)args[2] + 8);
+            return IntPtr.Zero;
+        });
+        Native.Body(fileClass, 100665371, (instance, args) => IL2CPP.ManagedStringToIl2Cpp(Il2CppObjectPool.Get<FolderAssist.FileInfo>(instance)._fileName));
+        Native.Body(fileClass, 100665372, (instance, args) => Native.Box(Il2CppObjectPool.Get<FolderAssist.FileInfo>(instance)._Time_k__BackingField));
+        // Wraps a comparison in a body whose result is multiplied by sign, so a sign of -1
+        // reverses the order: for a.png against b.png CompareOrdinal is negative, times -1
+        // positive, so b.png sorts first.
+        NativeBody by(Func<FolderAssist.FileInfo, FolderAssist.FileInfo, int> compare, int sign) => (instance, args) => Native.Box(sign * compare(
+            Il2CppObjectPool.Get<FolderAssist.FileInfo>((IntPtr)args[0]), Il2CppObjectPool.Get<FolderAssist.FileInfo>((IntPtr)args[1])));
+        Func<FolderAssist.FileInfo, FolderAssist.FileInfo, int> byName = (a, b) => string.CompareOrdinal(a.FileName, b.FileName);
+        Native.Body(lambdasClass, 100665388, by(byName, 1));
+        Native.Body(lambdasClass, 100665389, by(byName, -1));
+        // Dates compare by raw ticks, so a file written earlier sorts first.
+        Native.Body(lambdasClass, 100665390, by((a, b) => a.Time.Ticks.CompareTo(b.Time.Ticks), 1));
+        return lambdas;
+    }
+
     // The game's asynchronous asset load: awaits its bundle, then takes the asset by name.
     static async Task<GameObject> LoadFromBundle(Dictionary<IntPtr, GameObject> assets, string bundle, string asset, string manifest)
     {
